When several ECM entries of the same buff type are active on a mother ship, the player cannot see how they add up. A grid with a buff id shows only the level it was given, the summed level is lost, and the description panel says nothing about stacking. For stacked entries, the description panel should also state the total level and the level each entry contributes, below the existing description text. Grids with a single entry, the text beside the icon and the click behaviour should stay as they are. Setting up a grid again must not repeat or leave behind old stacking text.

The view adds up the strength of every ECM entry for the buff type and writes that sum as an "Lv" text into strength. When emcId is nonzero, the same label is then overwritten with error-code text 501 formatted with level. So the sum is worked out and immediately thrown away in the very case where a real buff id is known. The caller that prepares the carrier battle passes the ecmid and strength of one ECM entry, so its grid takes level from that single entry and gives no hint that others of the same type count too.

Take strengths 2 and 3 with a nonzero emcId and a level of 3. Today strength briefly holds "Lv5" and ends up as text 501 formatted with "3"; the description carries no trace of the 5 or of the 2. With emcId at 0 the label does show "Lv5", but the player still cannot tell whether that is one strong entry or two weaker ones.

The simplest idea would be to put the total into the 501 text in place of level. I decide against it, because that changes what the small label means for existing grids: a grid built for one entry shows that entry's level, and two grids of the same type would then both claim the total. The description panel is opened on demand and is the natural home for detail, so I leave strength alone and add the information there.

The wording reuses the "Lv" prefix the grid already writes, so the example gives "Lv5 = Lv2 + Lv3" on its own line after whatever description the label holds. This needs no new entry in the text configuration, and it reads the same for any number of entries, in list order. I hand the existing sum to the helper instead of adding it up a second time, so the total in the panel and the "Lv" text come from one calculation. If the description is empty, the stack text stands alone without a leading blank line.

A single entry gets no extra text. With only strength 4 present, a line saying "Lv4 = Lv4" would be noise, so the helper returns an empty string below two entries and desLabel is not touched at that point. The branch for types from ALTER_ENERGY to ALTER_HP has no entry list to break down, so it needs nothing either.

The part that needs care is a repeated InitView, which the comment on the click handler already allows for. Appending to desLabel is only safe if the label is rewritten first, and that cannot be relied on when emcId is 0. A second pass would then append the line twice, or keep an old line after the type has dropped to one entry. I therefore remember the text as it was before the stack line went in and put it back at the start of the next InitView. The remembered value is null whenever no stack line is present, so a grid that has never had one skips that step entirely.

I build the text while the view is filled, not when the panel opens. That keeps it in step with the sum computed in the same pass, and ShowOrHideDes stays a plain visibility switch. The cost is that an entry added later appears only once InitView runs again, which is equally true of the summed "Lv" text today. The panel does gain a line in the stacked case, so whether the label in the prefab has room for it still has to be checked in the editor.

A test should pin down strengths 2 and 3 with a nonzero emcId: the description ends in "Lv5 = Lv2 + Lv3" and strength still holds text 501 with the passed level. Calling InitView twice on that data should leave exactly one such line. Reducing the list to one entry and calling it again should leave none, also with emcId at 0. A lone entry from the start should leave the description exactly as it is now.

@@ -6,6 +6,7 @@
  * description panel.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -26,6 +27,9 @@
 
         public GameObject desPanel;
         public UILabel desLabel;
+
+        // Description as it was before the stack line went in; null while there is no stack line.
+        private string plainDes;
 
         public override void InitModel(object curargs)
         {
@@ -48,6 +52,13 @@
         public void InitView()
         {
             desPanel.SetActive(false);
+            // Takes out the stack line of an earlier InitView, so that it neither doubles nor goes
+            // stale.
+            if (plainDes != null)
+            {
+                desLabel.text = plainDes;
+                plainDes = null;
+            }
             // Plain assignment replaces any earlier click handler, so a repeated InitView does not
             // stack handlers.
             UIEventListener.Get(this.gameObject).onClick = OnBtnClock;
@@ -65,6 +76,7 @@
                 // Lv5.
                 ecmInfos.ForEach(t => tmp += t.strength);
                 strength.text = "Lv" + tmp;
+                string stackDes = GetStackDes(ecmInfos, tmp);
 
                 // With a nonzero emcId the description comes from the ship buff config, and the
                 // summed Lv text is replaced by error-code text 501 formatted with level.
@@ -76,6 +88,12 @@
                         desLabel.text = buffVo.des;
                     }
                     strength.text = GameTools.GetErrCodeText(501, level.ToString());
+                }
+                // Stacked entries are listed below the description, whatever the icon label shows.
+                if (stackDes.Length > 0)
+                {
+                    plainDes = desLabel.text;
+                    desLabel.text = (plainDes.Length > 0) ? plainDes + "\n" + stackDes : stackDes;
                 }
             }
             else if (shipEquipBuffType >= ShipEquipBuffType.ALTER_ENERGY && shipEquipBuffType <= ShipEquipBuffType.ALTER_HP)
@@ -101,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes how stacked ECM entries add up, e.g. "Lv5 = Lv2 + Lv3" for strengths 2 and 3.
+        /// Empty when fewer than two entries are active.
+        /// </summary>
+        /// <param name="ecmInfos"></param>
+        /// <param name="total"></param>
+        private static string GetStackDes(List<MotherShipData.ShipEquipData.ECMInfo> ecmInfos, int total)
+        {
+            if (ecmInfos.Count < 2)
+                return "";
+
+            StringBuilder des = new StringBuilder("Lv" + total + " = ");
+            for (int i = 0; i < ecmInfos.Count; i++)
+            {
+                if (i > 0)
+                    des.Append(" + ");
+                des.Append("Lv").Append(ecmInfos[i].strength);
+            }
+            return des.ToString();
+        }
+
         void OnBtnClock(GameObject go)
         {
             Singleton<ShipFightScene_BebuffGrid_Model>.Instance.RefreshShipBuffDes(this);
